The two calibration text boxes on the Service form (the offset value and the IF2 frequency) give no way to back out of a half-typed entry. Pressing Escape today counts as just another key: the text stays and the "Press 'Enter'…" hint appears. Escape should abandon the entry instead. It should empty the box and leave no hint behind, while the value already stored stays as it is and no value is set.

Both key handlers treat every key the same until Enter arrives. In txtCalibValue_KeyDown, each key first calls EnableBtnCalibEE(false), which disables Set/Write/Read and clears every warning label. It then writes "Press 'Enter' to set value" in dark orange. txtCalibIf2Value_KeyDown disables btnTxtCalibIf2ValueEnter and writes its longer hint about Enter and the '=>' button. Escape gets no special treatment. After typing "12.5" into the offset box and pressing Escape, the box still shows "12.5", the hint is on screen and the buttons are off. The only way out is to delete the text by hand and then ignore a hint that asks for Enter.

The handlers already branch on e.KeyCode for Keys.Return, so a matching check for Keys.Escape belongs right beside it. That is better than adding a separate clear button or hooking focus loss, both of which would need designer changes. In the offset handler I put the check after EnableBtnCalibEE(false). Escape then invalidates a previously accepted value in the same way any other key already does, and the labels are already blank because that call clears them. The handler empties txtCalibValue, refreshes it and returns before the hint is written. In the IF2 handler the hint label is not cleared by anything before the key check, because it clears only on Enter or through ResetCalibWarningLabels. So the Escape branch there clears lblCalibIf2TxtWarning itself, as well as emptying txtCalibIf2Value, and then returns. Both branches set e.SuppressKeyPress so the keystroke goes no further into the text box.

I leave the stored state alone. calibValueStr, isDeltaValue and CalibIf2Frequency.Value keep what they hold. The three calibration buttons and the '=>' button stay disabled, which matches what the handlers already do after any key that is not Enter. Pressing Escape is an edit, and an edit has always invalidated the earlier acceptance. The chkCalibration gate still comes first, so Escape does nothing when calibration is off. The two summary comments claim that every key shows the hint, and that is no longer true for Escape, so I reword both.

For example, typing "10.7" into the IF2 box and pressing Escape today leaves "10.7" in the box, the '=>' button disabled and the hint showing. With the new branch the box is empty, the hint is gone, the button is still disabled and CalibIf2Frequency.Value is whatever the last Enter stored. In the offset box, pressing Enter and then Escape now leaves Set/Write/Read disabled and an empty box with no warning. Pressing Enter alone still behaves exactly as before.

A test should press Escape with calibration on and check the following. The text box must be empty. The warning label text must be empty. The buttons must be disabled. calibValueStr and CalibIf2Frequency.Value must be unchanged. A second case should check that Escape with chkCalibration unticked leaves the text untouched.

@@ -702,15 +702,25 @@
         }
 
         /// <summary>
-        /// Every key press, Enter included, first disables Set/Write/Read, and that call also
-        /// clears all warning labels. The hint is therefore written afterwards, and any edit
-        /// invalidates a value accepted earlier until Enter is pressed again.
+        /// Every key press, Enter and Escape included, first disables Set/Write/Read, and that
+        /// call also clears all warning labels. The hint is therefore written afterwards, and any
+        /// edit invalidates a value accepted earlier until Enter is pressed again. Escape empties
+        /// the text box and returns without writing the hint.
         /// </summary>
         private void txtCalibValue_KeyDown(object sender, KeyEventArgs e)
         {
             if (!chkCalibration.Checked) return;
 
             EnableBtnCalibEE(false);
+            // Escape abandons the typed value. The warning labels are already blank from the call
+            // above, calibValueStr keeps what it holds and the buttons stay disabled.
+            if (e.KeyCode == Keys.Escape)
+            {
+                txtCalibValue.Text = "";
+                txtCalibValue.Refresh();
+                e.SuppressKeyPress = true;
+                return;
+            }
             lblCalibTxtWarning.Text = "Press 'Enter' to set value";
             lblCalibTxtWarning.ForeColor = Color.DarkOrange;
             lblCalibTxtWarning.Refresh();
@@ -838,14 +848,24 @@
 
         /// <summary>
         /// Works like txtCalibValue_KeyDown, but does not require a chosen parameter. Each key
-        /// disables the '=&gt;' button and shows the hint. On Enter the button is enabled again
-        /// even when no number was found.
+        /// disables the '=&gt;' button and, except Escape, shows the hint. On Enter the button is
+        /// enabled again even when no number was found. Escape empties the text box and clears the
+        /// hint, and CalibIf2Frequency.Value keeps its previous value.
         /// </summary>
         private void txtCalibIf2Value_KeyDown(object sender, KeyEventArgs e)
         {
             if (!chkCalibration.Checked) return;
 
             btnTxtCalibIf2ValueEnter.Enabled = false;
+            if (e.KeyCode == Keys.Escape)
+            {
+                txtCalibIf2Value.Text = "";
+                txtCalibIf2Value.Refresh();
+                lblCalibIf2TxtWarning.Text = "";
+                lblCalibIf2TxtWarning.Refresh();
+                e.SuppressKeyPress = true;
+                return;
+            }
             lblCalibIf2TxtWarning.Text = "Press 'Enter' to set value and click '=> ' button to display on label";
             lblCalibIf2TxtWarning.ForeColor = Color.DarkOrange;
             lblCalibIf2TxtWarning.Refresh();
